While the four cut corners are shown over a page, resizing the window or changing the zoom leaves them placed for the old page size. They no longer sit on the part of the page they marked, so a cut can easily go wrong. The corners should stay on the same spots of the page whenever it is shown larger or smaller, including corners the user has already moved.

InitTestRectAdorner works out the scale between image pixels and the screen once, from imgViewEdit.ActualWidth and ActualHeight at the moment the corners appear. It stores the scale in testRectTransform and hands it to SetPosImage together with the corners. The constructor only initialises the component, registers the viewer and calls UpdateView, so nothing there reacts when the image later gets another size. From then on testRectTransform describes a page size that is no longer on screen.

Take an image of 2000 by 3000 pixels shown at 400 by 600. The scale is 0.2, and a corner at pixel (1000, 1500) belongs at (200, 300) on screen. If the window grows until the page is 800 by 1200, the corner belongs at (400, 600), but testRectTransform still holds 0.2. Mapping a pointer at (400, 600) back through it gives pixel (2000, 3000), the far corner of the page, instead of (1000, 1500). The mouse handling probably does map that way, so moving a corner after a resize would also record the wrong pixel. With the scale recalculated to 0.4, the same corner lands on (400, 600) and maps back to (1000, 1500).

The natural moment to correct this is the SizeChanged event of imgViewEdit, because it covers a window resize and a zoom change alike without either having to know about the corners. I read the current corners with GetTestRectAdornerPoints, so moved corners survive, and place them again with a fresh scale. Calling InitTestRectAdorner again would be shorter, but it starts by removing the adorner, which probably also resets the state of the cut button. Keeping the same adorner and only giving it new positions avoids that. The scale and the SetPosImage call therefore move into PlaceTestRectAdorner, which both paths use, so the first placement is calculated as it is now.

The event also fires when no corners are shown, when there is no bitmap, or possibly with an empty size; in those cases the handler returns, since a scale of zero could not be inverted. Enlarging a window raises many events in a row, so I round the corners to whole pixels rather than truncating them. A value that comes back as 999.9999 would become 999 under a plain cast and could creep further at each step, while rounding keeps it at 1000. This relies on GetPoints returning image pixels, which is probably so given how the corners are handed over, but I still have to check it in RauteAdorner.

The folder importer also calls InitTestRectAdorner and reads the points back; both signatures stay as they are. A test should show a corner at (1000, 1500), resize the page from 400 by 600 to 800 by 1200 and back, and expect the same pixel each time. It should do this once more with a corner that was moved beforehand, and resize once with no corners shown, where nothing may appear.

@@ -60,6 +60,7 @@
         {
             InitializeComponent();
             App.DocViewer = this;
+            imgViewEdit.SizeChanged += imgViewEdit_SizeChanged;
             UpdateView();
         }
 
@@ -351,11 +352,36 @@
             BitmapSource bm = imgViewEdit.Source as BitmapSource;
             if (bm == null || bm.PixelWidth == 0 || bm.PixelHeight == 0)
                 return;
+            testRectAdorner = new RauteAdorner(imgViewEdit);
+            PlaceTestRectAdorner(raute, bm);
+            AdornerLayer.GetAdornerLayer(imgViewEdit)?.Add(testRectAdorner);
+        }
+
+        /// <summary>
+        /// Puts the corners of raute (pixels of bm) onto the page at the size it is shown now.
+        /// </summary>
+        private void PlaceTestRectAdorner(CutRaute raute, BitmapSource bm)
+        {
             testRectTransform = new ScaleTransform(imgViewEdit.ActualWidth / bm.PixelWidth, imgViewEdit.ActualHeight / bm.PixelHeight);
-            testRectAdorner = new RauteAdorner(imgViewEdit);
             testRectAdorner.SetPosImage(raute.ap[0].X, raute.ap[0].Y, raute.ap[1].X, raute.ap[1].Y,
                                         raute.ap[2].X, raute.ap[2].Y, raute.ap[3].X, raute.ap[3].Y, testRectTransform);
-            AdornerLayer.GetAdornerLayer(imgViewEdit)?.Add(testRectAdorner);
+        }
+
+        /// <summary>
+        /// The page is shown larger or smaller (window size, zoom): the corners stay on the same
+        /// pixels of the image. Rounded, so that they do not drift over many size changes.
+        /// </summary>
+        private void imgViewEdit_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            BitmapSource bm = imgViewEdit.Source as BitmapSource;
+            if (testRectAdorner == null || bm == null || e.NewSize.Width == 0 || e.NewSize.Height == 0)
+                return;
+            Point[] points = GetTestRectAdornerPoints();
+            CutRaute shown = new CutRaute();
+            for (int i = 0; i < 4; i++)
+                shown.ap[i] = new System.Drawing.Point((int)Math.Round(points[i].X), (int)Math.Round(points[i].Y));
+            PlaceTestRectAdorner(shown, bm);
+            testRectAdorner.InvalidateVisual();
         }
 
         public Point[] GetTestRectAdornerPoints()
